When every word is required, the search only finds fields that begin with one of the typed words, so "casa azul" misses "La casa azul". Its clause also grows factorially with the number of words, and the pattern it leaves still demands the words in typed order.

The all-words search should accept any field containing every word, in any order and position, with a clause that grows in step with the words. Its pattern should accept the same fields, reading the words literally. A repeated or overlapping word need appear only once. The any-word search must stay exactly as it is.

The all-words mode is the branch of PalabrasProcesar taken when _WherePermuta is true. It calls Where1, which for two or more words asks WherePermu for one LIKE per ordering of the words. Each LIKE puts a wildcard after every word and none before the first, so the field has to begin with whichever word comes first in that ordering.

That is a poor reading of "contains all the words". With "casa azul" against the column Domicilio, the present clause is made of Domicilio LIKE 'azul%casa%' and Domicilio LIKE 'casa%azul%', joined by OR. A row holding "La casa azul" has both words and satisfies neither. The comment on Where1 says a single word falls back to a plain contains match, so typing a second word that is also in the field can make a row disappear for the wrong reason.

The second problem is size. Permutaciones builds n! orderings, and Where1 calls WherePermu twice with the same arguments and joins the two identical results with OR. Two words give four LIKEs where two are distinct. Five words give 240, and eight give 80640. The comment beside the factorial says the int is exact only up to 12 items, but the text is unusable well before that.

The third problem sits in the pattern. Patron runs before the branch, so both modes get the same expression: "casa azul" becomes "(^casa.+azul)". In all-words mode the clause accepts "azul casa" and the pattern rejects it. If I free the clause from the start of the field and leave the pattern alone, the gap gets wider, because a caller that filters rows with the pattern would throw away just the rows the new clause brings in.

The simplest correct statement of "every word, any order" is one contains test per word, joined by AND. Order stops mattering because AND does not care about it, and the clause has exactly as many LIKEs as there are words. That makes the whole permutation machinery unnecessary, so WherePermu and Permutaciones go, and the factorial goes with them.

I considered the smaller repair of putting a wildcard in front of each permutation and dropping the duplicate call. It would find "La casa azul", but it keeps the factorial growth to express something AND says directly. Capping the number of words would only hide that growth behind a new refusal, so I reject it too.

WherePermu2 already writes the fragment I need, '%word%' in parentheses with the {CAMPOS} placeholder, only with OR between the pieces. I turn it into WherePalabras, which takes the operator as an argument, and let Where1 pass " AND " and Where2 pass " OR ". The fragment keeps its leading space and its trimming, so for the any-word search the text comes out character for character as today. Each word still goes through SqlEscapar.

For the pattern I add PatronTodas, which writes one lookahead per non-empty word after the start anchor. "casa azul" gives "(^(?=.*casa)(?=.*azul))". Every lookahead starts from the same point, so the words may come in any order and anywhere in the text. I keep the outer "(^" and ")" so the shape stays close to what Patron produces. Listing orderings joined by alternation would work too, but it brings the factorial straight back.

Inside the lookaheads I pass each word through Regex.Escape. LIKE treats a full stop or a parenthesis as an ordinary character, so the pattern has to do the same if the two are to agree: "C." should look for a full stop, not for C followed by anything. Patron keeps inserting words as they are, because the any-word result has to stay put. The one known caller, CallejeroRutasBLL, passes false and builds a Regex from RegExpPatron with IgnoreCase and Singleline, so it keeps receiving precisely the pattern and the clause it gets now.

Running the example through the new lines, "casa azul" with Domicilio and true gives " WHERE ( (Domicilio LIKE '%casa%') AND  (Domicilio LIKE '%azul%'))". The row "La casa azul" satisfies both halves, and so does "azul casa". The row "La casa verde" fails the second half. The pattern gives the same three answers, whereas "(^casa.+azul)" refuses all three.

Some results shift beyond the position of the words, and they should be understood as part of the request. The permuted LIKE 'sol%sol%' needs the word twice, while two identical contains tests are satisfied by a single appearance. In the same way "casa casas" now accepts a field with only "casas" in it, since that field does contain both. The lookaheads behave alike, so the clause and the pattern do not split on this. A lookahead consumes nothing, so a successful match has an empty value; that is fine for a yes or no test, and any caller that reads the matched text in this mode would still have to be checked.

The two Replace calls that collapse doubled wildcards also go. A word such as "50%" now yields '%50%%', which matches the same fields as '%50%', so collapsing is only cosmetic. A blank word handed to Where1 directly yields '%%', which any non-null value satisfies and which therefore does not narrow the AND. In PatronTodas a blank word is skipped, as Patron does. A percent sign or underscore in a word remains a wildcard to LIKE and a literal to the pattern, which is already the case today.

There is one cost. A LIKE beginning with a wildcard generally cannot seek on an index, while the present start-anchored ones might. I accept it because the any-word search already uses that form and because a handful of contains tests is easier on the server than thousands of alternatives. If _Campos is blank the placeholder still stays in the returned text, since that check is left where it is.

Tests should pin the exact all-words clause and pattern for two words, then run the pattern over "La casa azul", "azul casa" and "La casa verde". A case with eight words should count eight LIKEs, and one with "C." should show that the full stop is literal. For the any-word mode, a test on the full text of Where and RegExpPatron for two words protects the existing caller against any drift in spacing or order.

@@ -1,14 +1,15 @@
 /*
  * Turns a free-text search string into SQL WHERE fragments and an anchored pattern for a word
  * search. PalabrasProcesar checks the text, splits it into words, and then fills RegExpPatron and
- * Where, using either the permutation builder (Where1, WherePermu, Permutaciones) or the any-word
- * builder (Where2, WherePermu2). Every fragment passes each word through SqlEscapar and uses a
+ * Where, using either the all-words builders (PatronTodas, Where1) or the any-word ones (Patron,
+ * Where2). WherePalabras writes the fragments of both clauses for two or more words.
+ * Every fragment passes each word through SqlEscapar and, when there are several words, uses a
  * {CAMPOS} placeholder, which is replaced by the column expression at the end. Results are kept in
  * instance state, so each call overwrites the previous pattern and clause. ContieneLasPalabras is
  * a separate word-counting check.
  */
 using System;
-using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Beltatra.Commons.VO;
 
 namespace Beltatra.FACT.BLL
@@ -18,8 +19,8 @@
 
         #region PARAMETROS PUBLICOS
         /// <summary>
-        /// Patron, Where1 and Where2 write these backing fields directly, which is how the
-        /// read-only properties get their values from inside the class.
+        /// Patron, PatronTodas, Where1 and Where2 write these backing fields directly, which is how
+        /// the read-only properties get their values from inside the class.
         /// </summary>
         private string _RgExPat;
         public string RegExpPatron { get { return _RgExPat; } private set { _RgExPat = value; } }
@@ -38,6 +39,9 @@
         /// On success it returns Ok with no message and leaves the outcome in Palabras,
         /// RegExpPatron and Where; on an early failure those keep whatever an earlier call left.
         /// _Campos is the column expression placed in every LIKE.
+        /// With _WherePermuta the clause and the pattern both require every word, in any order and
+        /// at any position. Without it the clause accepts any of the words, and the pattern asks
+        /// for them in the order received, from the start of the text.
         /// </summary>
         public ResultVO PalabrasProcesar(string _Palabras, string _Campos, bool _WherePermuta = false)
         {
@@ -83,16 +87,19 @@
                 }
             }
 
-            // Runs first so RegExpPatron is set no matter which WHERE builder follows.
-            Patron(Palabras);
+            // Each branch sets both RegExpPatron and Where.
             if (_WherePermuta)
             {
+                // Utilizando LIKE con cada una de las palabras
+                // Los campos contienen TODAS las palabras, en cualquier orden.
+                PatronTodas(Palabras);
                 Where1(Palabras, _Campos);
             }
             else
             {
                 // Utilizando LIKE con cada una de las palabras
                 // Los campos contienen CUALQUIERA de las palabras.
+                Patron(Palabras);
                 Where2(Palabras, _Campos);
             }
 
@@ -126,13 +133,37 @@
         }
 
         /// <summary>
-        /// Requires every word, in any order: each permutation becomes one LIKE with a wildcard
-        /// after every word, so ["a","b"] yields ({CAMPOS} LIKE 'a%b%') OR ({CAMPOS} LIKE 'b%a%').
+        /// Genera el patron para la busqueda de todas las palabras, en cualquier orden.
+        /// Writes one lookahead per non-empty trimmed word, all tried from the start of the text:
+        /// ["casa","azul"] gives "(^(?=.*casa)(?=.*azul))". Words are escaped so that characters
+        /// such as "." or "(" are literal, as they are for LIKE. Lookaheads consume nothing, so a
+        /// successful match has an empty value.
+        /// </summary>
+        private string PatronTodas(string[] _Palabras)
+        {
+            _RgExPat = string.Empty;
+            string palabra = string.Empty;
+            for (int i = 0; i < _Palabras.Length; i++)
+            {
+                palabra = _Palabras[i].Trim();
+                if (palabra.Length > 0)
+                {
+                    _RgExPat += "(?=.*" + Regex.Escape(palabra) + ")";
+                }
+            }
+            _RgExPat = "(^" + _RgExPat + ")";
+            return _RgExPat;
+        }
+
+        /// <summary>
+        /// Requires every word, in any order and at any position: each word becomes one contains
+        /// LIKE, so ["a","b"] yields ({CAMPOS} LIKE '%a%') AND ({CAMPOS} LIKE '%b%'). A word that
+        /// is repeated, or that is part of another, needs to appear only once in the field.
         /// A single word falls back to a plain contains match with _Campos inserted directly.
         /// </summary>
         public string Where1(string[] _Palabras, string _Campos)
         {
-            // Se construye consulta con busqueda en Campos con todas las Palabras de entrada en todo cruzados.
+            // Se construye consulta con busqueda en Campos con todas las Palabras de entrada.
             _Where = string.Empty;
             if (_Palabras == null)
                 return _Where;
@@ -147,13 +178,7 @@
             }
 
             // Sólo si el array es mayor que 1
-            _Where = " WHERE (" + WherePermu(_Palabras, "%");
-            _Where = _Where + " OR " + WherePermu(_Palabras, "%") + ")";
-
-            // Collapses doubled wildcards, which appear when a word itself ends in %; with two
-            // passes, runs of up to four % end as one.
-            _Where = _Where.Replace("%%", "%");
-            _Where = _Where.Replace("%%", "%");
+            _Where = " WHERE (" + WherePalabras(_Palabras, " AND ") + ")";
 
             // When _Campos is blank, the {CAMPOS} placeholder stays in the returned text.
             if(!string.IsNullOrWhiteSpace(_Campos))
@@ -162,64 +187,22 @@
         }
 
         /// <summary>
-        /// Emits one parenthesised LIKE per ordering of the words, joined by OR; there is no
-        /// leading wildcard, so each pattern must match from the first character of the field.
-        /// </summary>
-        private string WherePermu(string[] _Palabras, string _Comodin)
+        /// Emits one parenthesised contains LIKE per word, in the order received, joined by
+        /// _Operador: " AND " when every word is required (Where1), " OR " when any of them is
+        /// enough (Where2). The clause grows by one LIKE per word.
+        /// </summary>
+        private string WherePalabras(string[] _Palabras, string _Operador)
         {
             string consulta = string.Empty;
-            string linea = string.Empty;
-            List<string> lista = new List<string>(_Palabras);
-            IList<IList<string>> per = Permutaciones(lista);
             string separador = string.Empty;
 
-            for (int i = 0; i < per.Count; i++)
-            {
-                linea = string.Empty;
-                for (int p = 0; p < per[i].Count; p++)
-                {
-                    linea = linea + SqlEscapar(per[i][p].Trim()) + _Comodin;
-                }
-                consulta = consulta + separador + " ({CAMPOS} LIKE '" + linea.Trim() + "')";
-                separador = " OR ";
+            for (int i = 0; i < _Palabras.Length; i++)
+            {
+                consulta = consulta + separador + " ({CAMPOS} LIKE '%" + SqlEscapar(_Palabras[i].Trim()) + "%')";
+                separador = _Operador;
             }
 
             return consulta;
-        }
-
-        /// <summary>
-        /// Builds all n! orderings by reading each index i as a factorial-base number: for h from 2
-        /// to Count it swaps position h-1 with position (j mod h), then divides j by h. For [a,b,c]
-        /// and i=3, h=2 swaps position 1 with itself (3 mod 2 = 1), then h=3 swaps positions 2 and
-        /// 1, giving [a,c,b]. i=0 keeps the input order, and an empty list gives no orderings.
-        /// </summary>
-        private IList<IList<T>> Permutaciones<T>(IList<T> Lst)
-        {
-            List<IList<T>> v = new List<IList<T>>();
-            if (Lst.Count == 0)
-                return v;
-            // n holds Count factorial in an int, which is exact only up to 12 items; the output
-            // grows the same way, for example 120 orderings for 5 words.
-            int n = 1;
-            for (int i = 2; i <= Lst.Count; i++)
-                n = n * i;
-            for (int i = 0; i < n; i++)
-            {
-                // Each ordering starts from a fresh copy of the input, so swaps for one index
-                // don't carry into the next.
-                List<T> temp = new List<T>(Lst);
-                int j = i;
-                for (int h = 2; h <= Lst.Count; h++)
-                {
-                    int r = j % h;
-                    T t = temp[h - 1];
-                    temp[h - 1] = temp[r];
-                    temp[r] = t;
-                    j = j / h;
-                }
-                v.Add(temp);
-            }
-            return v;
         }
 
         #endregion PALABRAS A PROCESAR
@@ -247,28 +230,13 @@
             }
 
             // Sólo si el array es mayor que 1
-            _Where = " WHERE (" + WherePermu2(_Palabras);
-            _Where += ")";
+            _Where = " WHERE (" + WherePalabras(_Palabras, " OR ") + ")";
 
             if(!string.IsNullOrWhiteSpace(_Campos))
                 _Where = _Where.Replace("{CAMPOS}", _Campos);
             return _Where;
         }
 
-        private string WherePermu2(string[] _Palabras)
-        {
-            string consulta = string.Empty;
-            List<string> lp = new List<string>(_Palabras);
-            string separador = string.Empty;
-
-            for (int i = 0; i < lp.Count; i++)
-            {
-                consulta = consulta + separador + " ({CAMPOS} LIKE '%" + SqlEscapar(lp[i].Trim()) + "%')";
-                separador = " OR ";
-            }
-
-            return consulta;
-        }
         #endregion WHERE 2
 
         /// <summary>
